The six Collect methods in SeriesCollection each spell out the same walk over the devices, and differ only in which slot or entry list they read. The rule they share, device order with duplicates kept, is explained inside only one of them, so a correction or a seventh aggregate means repeating the loop and hoping the copies agree. The walk and its rule should be stated once, with each Collect method saying only what it gathers. Names, return types, contents, order and a fresh result on every call must stay exactly as callers get them today.

SeriesCollection gathers lists from a set of LoadoutManager devices. Three Collect methods return a List<Sample>, built from FilledSlots, VisibleSlots and HiddenSlots, and three return a DeviceCollection<Instrument>, built from Entries, VisibleEntries and HiddenEntries. Each one creates an empty result, runs foreach over this, calls AddRange with one property of the device, and returns the result. Only the result type and the property read differ between the six bodies.

The cause of the awkwardness is that the shared rule has no home. The contract is really about the walk: devices in enumeration order, each device's list appended whole, nothing deduplicated. At present that is implied six times over and written down only in the primary items method, in a comment that also has to talk about the two sibling item lists. Someone reading the hidden entries method gets no hint that the same rule holds there.

The local names make it worse. Lists of Sample are called heads in two methods and valves in the third, and valves is also the name for the three instrument collections. So the tertiary items method looks, at a glance, as if it belongs with the outputs. When bodies are this similar, a reader has to compare them closely to be sure that the only real difference is the property, and the names work against that comparison.

I want one private method, CollectFromEach, that owns the loop. It takes the collection to fill and a delegate that appends one device's list to it, runs over the devices, and returns the same collection it was given. Each public method then becomes a single return statement that names its result type and its source property, which is all that distinguishes it from its siblings.

The delegate shape deserves a thought. A selector such as Func<LoadoutManager, IEnumerable<Sample>> would read slightly better for the items, but the outputs go into a DeviceCollection<Instrument>, whose AddRange belongs to this program, and I would have to check which parameter type it accepts. With an Action that receives both the target and the device, the AddRange call stays at the call site with the same receiver type and argument as now, so it binds to the same overload for both kinds of result.

The same caution decides how the empty result is made. A new() constraint would let the helper build the collection itself, but it demands a public parameterless constructor, which the existing new DeviceCollection<Instrument>() expression does not strictly prove. Passing the new collection in keeps exactly the construction expressions used today, needs no constraint, and lets the compiler infer the type argument from the first argument, so the lambda parameters need no types either.

I could instead write two helpers, one for Sample and one for Instrument. That would still leave two copies of the loop and two places for the rule, which is the thing I am trying to end. A LINQ SelectMany over the devices is another candidate, but it would need a separate step to pour the sequence into a DeviceCollection<Instrument>, and it would depend on how that type can be filled from a sequence. One generic method covers both cases without either question.

Take two devices whose FilledSlots hold a, b and b, c in that order. Under the present lines, CollectPrimaryItems starts with an empty list, appends a and b, then b and c, and returns a, b, b, c. Under the new lines the empty list goes into CollectFromEach, the delegate runs for the first device and then for the second, and the returned list is again a, b, b, c. The repeated b survives in both, as it should.

With no devices at all, the present loop body never runs and the method returns an empty list, not null. The new helper behaves the same way: the delegate is never invoked and the target comes back just as it was passed in, which is a newly created empty collection. If one device sits in the middle with an empty HiddenEntries, AddRange adds nothing for it and the following device's entries follow directly, before and after.

Freshness matters because a caller may well add to or sort what it receives. Each public method evaluates its new expression on every call and hands that object to the helper, and the helper stores nothing. Two calls to CollectSecondaryOutputs therefore give two separate collections, as they do now. The lambdas capture no state, so nothing is carried from one call to the next through them either.

Failures keep their type and timing too. Each property is still read inside the loop, immediately before its AddRange, so if a getter throws on the second device, the exception leaves the Collect method after the first device has been read, and no partial result reaches the caller. The only difference is an extra frame or two in the stack trace. I add no checks for null lists, since that would alter what happens today.

The public surface stays as it is: the six names, their return types and the SpecialName attributes are untouched, and the helper is private. Elsewhere in the program, LoadoutManager constructs a SeriesCollection from a set of managers and LoadoutService receives one from LoadAll, and neither of those depends on how the Collect bodies are written. Action needs the System namespace, so that import joins the ones at the top.

The header comment has to follow, because it says that each Collect method walks the devices itself. After the change, the methods only choose a list and supply an empty result, while CollectFromEach does the walking, so the header should say that and still mention that the result is new on every call. The remark about duplicates moves out of the primary items method to the helper, where it covers all six lists, and it can name the entry lists next to the slot lists.

For tests, I would pin the contract and not the helper. Two devices with overlapping lists should give the concatenation in device order with the overlap kept, checked for each of the six methods with different content in every list, so that a property wired to the wrong method shows up. That mix-up is the main risk here, since three of the properties probably share a type and the compiler would not object. An empty collection giving an empty result, and two calls giving distinct objects, complete the picture.

@@ -1,9 +1,11 @@
 /*
- * Aggregates over a collection of LoadoutManager devices. Each Collect method walks the devices in
- * enumeration order and concatenates one of their slot or entry lists into a new list built on
- * every call, and the Each methods apply one call to every device. GetOutputNames and AllValid
+ * Aggregates over a collection of LoadoutManager devices. Each Collect method picks one slot or
+ * entry list and hands a new, empty result to CollectFromEach, which walks the devices in
+ * enumeration order and appends that list from each of them; the result is built anew on every
+ * call. The Each methods apply one call to every device. GetOutputNames and AllValid
  * both work on CollectPrimaryOutputs, the concatenation of every device's Entries.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
@@ -16,69 +18,43 @@
         [SpecialName]
         public List<Sample> CollectPrimaryItems()
         {
-            List<Sample> heads = new List<Sample>();
-            foreach (var device in this)
-            {
-                // FilledSlots, VisibleSlots and HiddenSlots feed the three item lists; nothing
-                // removes duplicates across devices.
-                heads.AddRange(device.FilledSlots);
-            }
-            return heads;
+            return CollectFromEach(new List<Sample>(),
+                (items, device) => items.AddRange(device.FilledSlots));
         }
 
         [SpecialName]
         public List<Sample> CollectSecondaryItems()
         {
-            List<Sample> heads = new List<Sample>();
-            foreach (var device in this)
-            {
-                heads.AddRange(device.VisibleSlots);
-            }
-            return heads;
+            return CollectFromEach(new List<Sample>(),
+                (items, device) => items.AddRange(device.VisibleSlots));
         }
 
         [SpecialName]
         public List<Sample> CollectTertiaryItems()
         {
-            List<Sample> valves = new List<Sample>();
-            foreach (var device in this)
-            {
-                valves.AddRange(device.HiddenSlots);
-            }
-            return valves;
+            return CollectFromEach(new List<Sample>(),
+                (items, device) => items.AddRange(device.HiddenSlots));
         }
 
         [SpecialName]
         public DeviceCollection<Instrument> CollectPrimaryOutputs()
         {
-            DeviceCollection<Instrument> valves = new DeviceCollection<Instrument>();
-            foreach (var device in this)
-            {
-                valves.AddRange(device.Entries);
-            }
-            return valves;
+            return CollectFromEach(new DeviceCollection<Instrument>(),
+                (outputs, device) => outputs.AddRange(device.Entries));
         }
 
         [SpecialName]
         public DeviceCollection<Instrument> CollectSecondaryOutputs()
         {
-            DeviceCollection<Instrument> valves = new DeviceCollection<Instrument>();
-            foreach (var device in this)
-            {
-                valves.AddRange(device.VisibleEntries);
-            }
-            return valves;
+            return CollectFromEach(new DeviceCollection<Instrument>(),
+                (outputs, device) => outputs.AddRange(device.VisibleEntries));
         }
 
         [SpecialName]
         public DeviceCollection<Instrument> CollectTertiaryOutputs()
         {
-            DeviceCollection<Instrument> valves = new DeviceCollection<Instrument>();
-            foreach (var device in this)
-            {
-                valves.AddRange(device.HiddenEntries);
-            }
-            return valves;
+            return CollectFromEach(new DeviceCollection<Instrument>(),
+                (outputs, device) => outputs.AddRange(device.HiddenEntries));
         }
 
         [SpecialName]
@@ -109,6 +85,21 @@
             return capRets;
         }
 
+        private TCollection CollectFromEach<TCollection>(
+            TCollection target,
+            Action<TCollection, LoadoutManager> append)
+        {
+            // The one walk behind every Collect method. FilledSlots, VisibleSlots and HiddenSlots
+            // feed the three item lists; Entries, VisibleEntries and HiddenEntries feed the three
+            // output collections. Devices are taken in enumeration order and nothing removes
+            // duplicates across them.
+            foreach (var device in this)
+            {
+                append(target, device);
+            }
+            return target;
+        }
+
         public SeriesCollection() : base()
         {
         }
